After ResetTrigger the count reads zero until the physics engine has found the objects still lying inside again. Callers that ask whether anything is in the trigger get "no" in that gap, and nothing tells this temporary zero from a really empty trigger. Code using the trigger should be able to ask whether a reset is still settling, already when the zero is reported, and to subscribe to a report of the fresh count once it has settled. If resets overlap, only the latest should finish and report. Deactivating the object mid-reset must not leave the trigger switched off or settling forever. Existing count reports stay as they are.

ResetTrigger writes zero into CountOfObjectsInTrigger and starts a coroutine that turns the collider off, waits one frame and turns it back on. The zero is not a measurement. It is a starting point from which enter events are supposed to rebuild the count. Until they do, the number is simply wrong for any trigger that still has something in it, and the class offers no way to know that.

This matters because the users of the count treat it as a yes or no. The incineration component decides whether incineration is needed by testing the count against zero, and the oven spot answers whether trash lies on it in the same way. Both also call ResetTrigger. A check made just after a reset can therefore say the place is clean while the trash has not moved, and a count callback that receives zero cannot tell which kind of zero it is.

Take a trigger with three accepted objects resting in it. Today a reset reports 0, the collider goes off and on, and the enter events then report 1, 2 and 3. A subscriber has no idea that 3 is the last of them. With the new behaviour the same four reports arrive in the same order, IsRecounting is true from before the 0 onwards, and one further report to a separate set of subscribers carries 3. For an empty trigger the count callback gets 0 as before, and the separate report then confirms 0, which is exactly the answer that is missing now.

The moment of completion needs care. Turning the collider on does not run any trigger events by itself; those come with a physics step. If I reported directly after the collider comes back, I would hand out the same misleading zero. Waiting with WaitForFixedUpdate resumes the coroutine after the trigger events of the next physics step, so the objects found in that step are already in the count. With time scaled to zero no fixed step comes, so the recount stays pending, which is honest, since no enter events arrive then either.

I considered sending the final number through CountOfObjectsChanged, but existing subscribers would then get an additional call they do not expect and could not distinguish. An optional callback parameter on ResetTrigger is also tempting, yet it would change the signature for anything that binds the method as a parameterless action, and the code interested in the result is probably not always the code that resets. A subscription method shaped like AssignCountOfObjectsChangedAction, with the same assign flag, fits the class better and leaves ResetTrigger callable just as it is.

The flag has to go up before the zero is assigned, because the assignment itself notifies subscribers. If I derived the flag from the coroutine handle instead, it would still be false inside that very callback, the one place where the question is most pressing. Setting it first means that a subscriber receiving 0 can look at IsRecounting and decide to wait.

Overlapping resets need a rule. At present each call starts its own coroutine, so an earlier one can switch the collider back on while a later one still wants it off. With a flag and a final report this gets worse: the earlier coroutine would clear the flag and announce a count while the later reset is still in progress. I keep the coroutine handle and stop the previous run before starting the next, so there is one report per settled recount. The visible consequence is that the collider stays off until a frame after the latest reset, which is what that reset asks for. Two resets in the same frame still bring it back on the next one.

Deactivation is the other trap. Unity stops coroutines when their object becomes inactive, so a reset interrupted in its first frame leaves the collider off today, and the new flag would stay up as well. OnDisable puts both right and sends no completion report, because nothing has been recounted. Disabling only the component does not stop coroutines, so I check activeInHierarchy and let the reset run on in that case. A component that is already disabled when its object is deactivated gets no second OnDisable, a narrow case I accept until the next reset. Whether a subclass declares its own OnDisable still has to be checked, since it would hide this one.

A reset on an inactive object cannot start a coroutine at all. The count still becomes zero as it does now, but the flag takes its value from activeInHierarchy, so it does not claim a recount that will never run. Where no collider was found in Awake, the whole body is skipped as before, including the flag.

Play mode tests should pin down these points: with three objects inside, the flag is true in the callback for 0 and the completion report carries 3 exactly once; an empty trigger completes with 0; two resets in consecutive frames give a single completion; deactivating the object right after a reset leaves the collider enabled and the flag down. The sequence of ordinary count reports for a single reset should be asserted too, since it is meant to stay the same.

@@ -2,7 +2,9 @@
  * Counts the colliders inside this object's trigger volume and reports every change of the count
  * to subscribed callbacks. Enter and exit events change the count only for colliders that
  * ShouldBeCounted accepts, and subclasses can narrow that test. ResetTrigger sets the count to
- * zero and switches the collider off for one frame before switching it back on.
+ * zero and switches the collider off for one frame before switching it back on. Until the next
+ * physics step has counted the objects still inside, IsRecounting is true; after it, the fresh
+ * count goes to the callbacks subscribed through AssignRecountCompletedAction.
  */
 using System;
 using System.Collections;
@@ -11,8 +13,12 @@
 public class PizzaOvenTrigger : MonoBehaviour
 {
     protected Action<int> CountOfObjectsChanged;
+    protected Action<int> RecountCompleted;
 
     private Collider triggerCollider;
+
+    // The reset in progress, or null when there is none.
+    private Coroutine resetRoutine;
 
     private int countOfobjectsInTrigger;
     public int CountOfObjectsInTrigger
@@ -27,6 +33,12 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a reset until the objects still inside have been counted again.
+    /// While it is true, a count of zero does not mean that the trigger is empty.
+    /// </summary>
+    public bool IsRecounting { get; private set; }
+
     public void AssignCountOfObjectsChangedAction(Action<int> toAssign, bool assign = true)
     {
         if (assign)
@@ -36,6 +48,22 @@
         else
         {
             CountOfObjectsChanged -= toAssign;
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the count that is settled after a reset. A reset that is replaced by a later
+    /// one, or cut short by deactivating the object, does not report.
+    /// </summary>
+    public void AssignRecountCompletedAction(Action<int> toAssign, bool assign = true)
+    {
+        if (assign)
+        {
+            RecountCompleted += toAssign;
+        }
+        else
+        {
+            RecountCompleted -= toAssign;
         }
     }
 
@@ -51,10 +79,19 @@
     {
         if (triggerCollider != null)
         {
+            if (resetRoutine != null)
+            {
+                StopCoroutine(resetRoutine);
+                resetRoutine = null;
+            }
+
+            // Set before the zero is reported, so that callbacks can tell it from an empty trigger.
+            // On an inactive object no coroutine can run, so no recount is pending there.
+            IsRecounting = gameObject.activeInHierarchy;
             CountOfObjectsInTrigger = 0;
             // Needs the collider found in Awake; without one, neither the count nor the collider
             // is touched.
-            StartCoroutine(ResetTriggerCoroutine());
+            resetRoutine = StartCoroutine(ResetTriggerCoroutine());
         }
 
 
@@ -63,7 +100,24 @@
             triggerCollider.enabled = false;
             yield return null;
             triggerCollider.enabled = true;
+            // Resumes after the trigger events of the next physics step, when the objects still
+            // inside have been counted.
+            yield return new WaitForFixedUpdate();
+            resetRoutine = null;
+            IsRecounting = false;
+            RecountCompleted?.Invoke(CountOfObjectsInTrigger);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the reset halfway; disabling only this component does not.
+        if (!IsRecounting || gameObject.activeInHierarchy)
+            return;
+
+        resetRoutine = null;
+        triggerCollider.enabled = true;
+        IsRecounting = false;
     }
 
     protected virtual bool ShouldBeCounted(Collider other)
